The cumulative-recharge tab page handles its first tab differently from the rest. The host button is enabled on its own, and only the clones are kept in the tab list. This makes every tab position off by one: the setter compares against `i + 1`, and the click handler depends on reading the list count after a clone is added. The slot-filling code also repeats `temp.posIndex - 1` for every label and toggles the VIP label twice. I want the same tab behaviour and slot contents, with one uniform tab list and simpler slot code.

Right now the tab buttons live in two places. `indexHost` is the first tab and is never in `tempIndeies`. Every clone is added to `tempIndeies` as soon as it is instantiated. Because of this, the `index` setter has two steps. First it sets `indexHost.isEnabled = _index != 0`. Then it loops over the clones with `index != (i + 1)`. The click handler in `addIndex` gets the right number only because `tempIndeies.Count` is read after the clone has been added, so the host reads 0 and the first clone reads 1. Two comments exist just to explain this offset, which shows it is awkward.

The slot loop in the setter has a separate problem. It computes `temp.posIndex - 1` six times for the same entry. It also sets `vipLevels[...].enabled = true` and then sets it back to false when `vipLevel` is "-1". That is two assignments to express one condition.

My plan is to put every tab button into `tempIndeies` in tab order, with the host first. Then list position, tab index and `tempData` position are the same number, and the setter needs only one loop with `i != _index`. In `addIndex`, I read `tempIndex` from the list count before the button is appended. I append for both the host branch and the clone branch, and the clone branch no longer adds the button itself. The host then gets 0, the first clone gets 1, and so on, which matches the order in which `OnEnable` fills `tempData`.

I also considered keeping the split and moving the two enable steps into a helper. That would leave the `i + 1` arithmetic and the count-after-add trick in place. The off-by-one is the real source of the duplication, so I would rather remove it than wrap it.

Once the host is in the list, `clearIndex` must not destroy it. The foreach now skips `indexHost` and destroys only the clones. The host is still hidden just above the loop, and the list is still cleared afterwards. As before, the next `addIndex` call sees an inactive host and reuses it as the first tab. The file header and the `addIndex` comment describe the old offset, so I rewrite both to say that tab i matches `tempIndeies[i]` and `tempData[i]`. In the setter I introduce a local `slot` for `temp.posIndex - 1`. The VIP label's visibility becomes a single assignment, `enabled = temp.vipLevel != "-1"`, placed after the text is set. The text and the visibility do not depend on each other, so the final state is the same.

A worked example, with two groups and the second tab clicked so that index becomes 1. Today the host ends up with isEnabled = (1 != 0), which is true, and `tempIndeies[0]`, the clone, ends up with isEnabled = (1 != 1), which is false. With the new lines, `tempIndeies[0]` is the host and gets (0 != 1), true, and `tempIndeies[1]` is the clone and gets (1 != 1), false. The two sets of button states are identical. For VIP labels, an entry with vipLevel "-1" in slot 2 currently leaves `vipLevels[1]` with text "-1" and enabled false, and the new code leaves it in exactly that state. An entry with vipLevel "2" gives text "2" and enabled true under both versions. The callers rely on precisely this: the first tab shows the 60-diamond title with the second VIP label hidden, and tapping the second child of the tab grid fills slot one with VIP "2" and its content.

There are a few edge cases to check. If the recharge table is empty, the old setter still set the host's enabled flag before `tempData[0]` threw. The new one sets no button states at all, because the list is empty, and then throws the same way. Nothing meaningful is lost. `OnEnable` reassigns `index = index` after rebuilding, and that keeps working because the rebuilt list again starts with the host. The grid reposition after cloning is unaffected, because it never depended on `tempIndeies`.

A test should cover four things. First, after enable, exactly the selected tab's button is disabled. Second, selecting a later tab disables that tab and re-enables the host. Third, disabling and re-enabling the page does not destroy the host, and it leaves the same number of tabs as there are groups. Fourth, a slot with vipLevel "-1" stays hidden while a slot with any other level stays visible.

@@ -2,8 +2,8 @@
  * Tabbed cumulative-recharge info. OnEnable reads the recharge info table, makes one tab button
  * per group, and stores the groups in tempData in tab order. Setting index disables the selected
  * tab's button and fills fixed UI slots (textures, VIP labels, titles, contents) from that group's
- * entries. The first tab is indexHost itself and later tabs are clones kept in tempIndeies, so tab
- * i+1 in the setter matches tempIndeies[i].
+ * entries. The first tab is indexHost itself and later tabs are clones; all of them are kept in
+ * tempIndeies in tab order, so tab i in the setter matches tempIndeies[i] and tempData[i].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public UILabel[] contents;
 
 	private List<RechargeJsInfor>[] tempData;//保存数据
-    private List<UIImageButton> tempIndeies = new List<UIImageButton>();//保存生成的索引
+    private List<UIImageButton> tempIndeies = new List<UIImageButton>();//保存所有索引，第一个是indexHost
 
     void OnEnable()
     {
@@ -60,13 +60,13 @@
             btn.transform.localScale = indexHost.transform.localScale;
             btn.transform.localRotation = indexHost.transform.localRotation;
             btn.transform.localPosition = indexHost.transform.localPosition;
-            tempIndeies.Add(btn);
             UIGrid grid = btn.transform.parent.GetComponent<UIGrid>();
             grid.Reposition();
         }
-        // Read after the clone is added, so the host gets 0 and the first clone gets 1, matching
-        // tempData's order.
+        // Read before the button is added, so each tab's position in tempIndeies matches its
+        // position in tempData.
         int tempIndex = tempIndeies.Count;
+        tempIndeies.Add(btn);
         btn.GetComponentInChildren<UILabel>().text = title;
         // Clicking a tab sets index, which refreshes both the buttons and the content.
         UIEventListener.Get(btn.gameObject).onClick = delegate { index = tempIndex; };
@@ -77,9 +77,11 @@
         if (indexHost.gameObject.activeSelf)
             indexHost.gameObject.SetActive(false);
 
+        // The host stays as the reusable template; only the clones are destroyed.
         foreach (UIImageButton item in tempIndeies)
         {
-            Destroy(item.gameObject);
+            if (item != indexHost)
+                Destroy(item.gameObject);
         }
         tempIndeies.Clear();
     }
@@ -93,10 +95,9 @@
         {
             _index = value;
             // The selected tab's button is disabled and all others are enabled.
-            indexHost.isEnabled = _index != 0;
             for (int i = 0; i < tempIndeies.Count; i++)
             {
-                tempIndeies[i].isEnabled = index != (i + 1);
+                tempIndeies[i].isEnabled = i != _index;
             }
 
 
@@ -104,20 +105,17 @@
             for (int i = 0; i < item.Count; i++)
             {
                 RechargeJsInfor temp = item[i];
+                int slot = temp.posIndex - 1;
 
                 // posIndex and imageIndex are 1-based: posIndex 2 with imageIndex 3 sets
                 // textures[1] to allImages[2]. Slots the group does not name keep their earlier
                 // content.
-                textures[temp.posIndex - 1].material.mainTexture = allImages[temp.imageIndex - 1];
-                vipLevels[temp.posIndex - 1].enabled = true;
-                vipLevels[temp.posIndex - 1].text = temp.vipLevel.ToString();
+                textures[slot].material.mainTexture = allImages[temp.imageIndex - 1];
+                vipLevels[slot].text = temp.vipLevel.ToString();
                 // A vipLevel of "-1" hides the VIP label for that slot.
-                if (temp.vipLevel == "-1")
-                {
-                    vipLevels[temp.posIndex - 1].enabled = false;
-                }
-                titles[temp.posIndex - 1].text = temp.title;
-                contents[temp.posIndex - 1].text = temp.content;
+                vipLevels[slot].enabled = temp.vipLevel != "-1";
+                titles[slot].text = temp.title;
+                contents[slot].text = temp.content;
             }
         }
     }
